The "auto-range all channels" toolbar command forgets the view it started from. It records the previous axis ranges once for every channel it processes. From the second channel on, the saved Y range is the freshly reset -5..5 instead of what the user was looking at, so going back to the earlier view cannot work.

A channel whose trace is flat also has its gain and offset marked as auto-gained, and it resets the Y axis even though its range never changes.

The all-channel command should record the pre-press view exactly once. It should leave flat or missing channels completely alone, just as the per-channel button already does.

Two handlers implement auto-range today. The toolbar item handler, barButtonItem27_ItemClick, walks all four channel slots. The per-channel button handler, button1_Click, finds its channel by matching the sender against buttons. Both compute the same stretched range: RealMax plus one eighth of the absolute span, and RealMin minus one eighth. Both save Gain and Offset into lastGain and lastOffset the first time AutoGained is false. Both copy the current axis ranges into DragInfo.LastRange and DragInfo.yLastRange, force _PlotRange and the axes to the current X range and a Y range of -5..5, and hand the stretched range to setFrom.ManChangeMaxMin.

The problem sits in the all-channel handler. It does the DragInfo and axis steps inside the loop, once per non-null channel. The first pass records the real pre-press Y range and then sets yAxis1 to -5..5. Every later pass records yAxis1 again, and by then it is already -5..5.

The X side is harmless only by accident. The handler writes xAxis back to its own values, so LastRange keeps the right numbers. yLastRange, however, ends up holding -5..5 whenever two or more channels are present. Whatever later reads DragInfo to return to the previous view would probably go back to the auto-range view instead of the user's view.

Here is a concrete case. yAxis1 runs from -10 to 10 before the press. Channel 0 has RealMax 3 and RealMin -1, and channel 1 has RealMax 8 and RealMin 0. Channel 0 gets 3.5 and -1.5, and channel 1 gets a span of 8, a margin of 1, and so 9 and -1.

Under the current lines, the first iteration stores yLastRange as -10..10 and resets the axis. The second iteration overwrites yLastRange with -5..5. Under the new lines, the axis reset and the DragInfo capture happen once, before the first channel is rescaled. yLastRange stays at -10..10, and both channels still reach ManChangeMaxMin with the same values as before.

The second weakness is how the all-channel handler treats a flat trace. It checks max != min only around the ManChangeMaxMin call. A non-null channel with RealMax equal to RealMin still gets lastGain and lastOffset saved, still gets AutoGained set to true, and still causes the axis reset.

Take a case where only channel 2 exists and its trace sits at 2 for both RealMax and RealMin. Pressing the toolbar item today changes no channel range. It does snap the Y axis to -5..5, overwrite DragInfo, and mark the channel as auto-gained with its current gain. The per-channel button already behaves differently: for a null channel or a flat trace it only hides its button and numeric and touches nothing else. After the change, the same press leaves the axes, DragInfo and the channel untouched, because no channel qualifies.

I rebuild the two handlers on three small private routines. TryGetAutoRange(i, out max, out min) returns false for a null slot or a flat trace and otherwise yields the stretched range. Its arithmetic stays the same: one absolute span, divided by 8, added to RealMax and subtracted from RealMin, and the max != min test is the same comparison both handlers use now. SaveGainBeforeAutoRange(i) holds the save-once block, with the AutoGained check unchanged. ResetAxesForAutoRange() copies the axes into DragInfo, fills _PlotRange, and writes the axes.

The all-channel loop now skips any slot that TryGetAutoRange rejects. On the first accepted channel it calls ResetAxesForAutoRange and sets a local flag so the reset is not repeated. It then saves the gain and calls ManChangeMaxMin.

I considered a simpler fix: lift only the DragInfo capture above the loop and leave the rest alone. That would still reset the axes and mark flat channels whenever any non-null channel exists, and it would still leave two copies of the same twenty-odd lines. I also considered resetting the axes unconditionally before the loop. That would change the case where all four slots are null, which today leaves the axes untouched. Doing the reset lazily on the first usable channel keeps that case as it is.

Within one iteration the order changes slightly: the axis reset now comes before the gain save. The two steps touch disjoint state, the axes and DragInfo on one side and the channel's lastGain, lastOffset and AutoGained on the other, so the swap has no effect. ManChangeMaxMin still runs after the axes are at -5..5, exactly as it did for every channel in the old loop.

The per-channel handler gets shorter, and its behaviour is the same. A rejected channel, whether null or flat, hides its button and numeric and stops, which is what the two early branches did. An accepted channel saves its gain, resets the axes, applies the range, then hides its controls. In that handler DragInfo was already captured once per click, so nothing about its recorded ranges changes. It keeps reading Channels[i] only after the null check, because the routine checks null before touching RealMax. The comment saying that, unlike the all-channels handler, this one hides the button and numeric stays true and stays in place.

Several things are left unchanged. The isScaledMode refusal and its message stay in both handlers. The final focus move to the fourth tree node stays. I avoid naming the channel type in the new routines by passing the slot index, since both handlers already work by index. The file header describes the auto-range handlers, so I update it to say that DragInfo receives the ranges from before the press and that flat channels are left alone. The worked example of 3 and -1 becoming 3.5 and -1.5 moves with the arithmetic into TryGetAutoRange.

Callers construct Scope directly, some with ActiveChannelIndex preset. All of the new routines are private, so no public surface changes.

A test should pin down both fixes through the toolbar handler, probably invoked by reflection since it is private. With two usable channels and yAxis1 set to -10..10 beforehand, yLastRange must read -10..10 afterwards, and both channels must have AutoGained true. With a single flat channel, yAxis1 must keep its original range, DragInfo must be untouched, and AutoGained must remain false. A third case, where the per-channel button is pressed for a flat channel, confirms that the button and numeric are hidden and nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the Scope control's toolbar buttons, check boxes, timer and tree-list menu.
  * The auto-range handlers stretch a channel's real min/max by one eighth of its span on each side.
- * They save the channel's gain and offset once, store the current axis ranges in DragInfo, reset
- * the Y axis to -5..5 and pass the stretched range to setFrom.ManChangeMaxMin. The tree-list
+ * They save the channel's gain and offset once, store the axis ranges from before the press in
+ * DragInfo, reset the Y axis to -5..5 and pass the stretched range to setFrom.ManChangeMaxMin.
+ * Missing channels and flat traces are left untouched. The tree-list
  * right-click sets SelectChannel and shows the menu whose Fourier items use that channel. Two
  * buttons share timer1, and its Tag picks which step handler each tick repeats.
  */
@@ -26,6 +27,58 @@
 {
     public partial class Scope : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Stretches a channel's real min/max by one eighth of its span on each side. Returns
+        /// false for a missing channel or a flat trace (max equal to min).
+        /// </summary>
+        private bool TryGetAutoRange(int i, out double max, out double min)
+        {
+            max = 0;
+            min = 0;
+            if (Channels[i] == null)
+                return false;
+            // Worked example: RealMax 3 and RealMin -1 give a span of 4 and a margin of 0.5, so
+            // max is 3.5 and min is -1.5.
+            double span = Math.Abs(Channels[i].RealMax - Channels[i].RealMin);
+            max = Channels[i].RealMax + span / 8.0;
+            min = Channels[i].RealMin - span / 8.0;
+            return max != min;
+        }
+
+        /// <summary>
+        /// lastGain and lastOffset are saved only on the first auto-gain, so repeated presses keep
+        /// the values from before auto-range.
+        /// </summary>
+        private void SaveGainBeforeAutoRange(int i)
+        {
+            if (!Channels[i].AutoGained)
+            {
+                Channels[i].lastGain = Channels[i].Gain;
+                Channels[i].lastOffset = Channels[i].Offset;
+                Channels[i].AutoGained = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current X and Y ranges in DragInfo, then keeps the X range and resets the
+        /// Y axis to -5..5.
+        /// </summary>
+        private void ResetAxesForAutoRange()
+        {
+            DragInfo.LastRange.Max = this.xAxis.Range.Max;
+            DragInfo.LastRange.Min = this.xAxis.Range.Min;
+            DragInfo.yLastRange.Max = this.yAxis1.Range.Max;
+            DragInfo.yLastRange.Min = this.yAxis1.Range.Min;
+            this._PlotRange.XRange.Min = this.xAxis.Range.Min;
+            this._PlotRange.XRange.Max = this.xAxis.Range.Max;
+            this._PlotRange.YRange.Min = -5.0;
+            this._PlotRange.YRange.Max = 5;
+            this.xAxis.Range.Min = this._PlotRange.XRange.Min;
+            this.xAxis.Range.Max = this._PlotRange.XRange.Max;
+            this.yAxis1.Range.Min = this._PlotRange.YRange.Min;
+            this.yAxis1.Range.Max = this._PlotRange.YRange.Max;
+        }
+
         private void barButtonItem27_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Auto-range is refused while isScaledMode is set, so the zoomed axis ranges are left
@@ -36,48 +89,22 @@
                     return;
             }
 
-            // All four channel slots are processed, and null slots are skipped. The axis and
-            // DragInfo steps run again for each non-null channel.
+            // All four channel slots are processed. Null slots and flat traces are skipped
+            // entirely. The axes are reset and the pre-press ranges go into DragInfo only once,
+            // before the first channel is rescaled.
+            bool axesReset = false;
             for (int i = 0; i < 4; i++)
             {
-                if (Channels[i] != null)
-                {
-                    {
-                        // Worked example: RealMax 3 and RealMin -1 give a span of 4 and a margin
-                        // of 0.5, so max is 3.5 and min is -1.5.
-                        double max = Channels[i].RealMax + Math.Abs(Channels[i].RealMax - Channels[i].RealMin) / 8.0;
-                        double min = Channels[i].RealMin - Math.Abs(Channels[i].RealMax - Channels[i].RealMin) / 8.0;
-                        // lastGain and lastOffset are saved only on the first auto-gain, so
-                        // repeated presses keep the values from before auto-range.
-                        if (!Channels[i].AutoGained)
-                        {
-                            Channels[i].lastOffset = Channels[i].Offset;
-                            Channels[i].lastGain = Channels[i].Gain;
-                            Channels[i].AutoGained = true;
-                        }
-                        _PlotRange.XRange.Min = xAxis.Range.Min;
-                        _PlotRange.XRange.Max = xAxis.Range.Max;
-                        _PlotRange.YRange.Min = -5.0;
-                        _PlotRange.YRange.Max = 5;
-                        // The previous X and Y ranges go into DragInfo before the axes are
-                        // overwritten.
-                        DragInfo.LastRange.Max = this.xAxis.Range.Max;
-                        DragInfo.LastRange.Min = this.xAxis.Range.Min;
-                        DragInfo.yLastRange.Max = this.yAxis1.Range.Max;
-                        DragInfo.yLastRange.Min = this.yAxis1.Range.Min;
-                        this.xAxis.Range.Min = this._PlotRange.XRange.Min;
-                        this.xAxis.Range.Max = this._PlotRange.XRange.Max;
-                        this.yAxis1.Range.Min = this._PlotRange.YRange.Min;
-                        this.yAxis1.Range.Max = this._PlotRange.YRange.Max;
-
-                        // A flat trace, where RealMax equals RealMin, gives max equal to min, and
-                        // that channel's range is left unchanged.
-                        if (max != min)
-                        {
-                            setFrom.ManChangeMaxMin(i, max, min);
-                        }
-                    }
-                }
+                double max, min;
+                if (!TryGetAutoRange(i, out max, out min))
+                    continue;
+                if (!axesReset)
+                {
+                    ResetAxesForAutoRange();
+                    axesReset = true;
+                }
+                SaveGainBeforeAutoRange(i);
+                setFrom.ManChangeMaxMin(i, max, min);
             }
             // When the tree has exactly four nodes, focus moves to the fourth one.
             if (this.treeList1.Nodes.Count == 4)
@@ -102,43 +129,15 @@
                 {
                     // A null channel or a flat trace (max equal to min) hides its button and
                     // numeric without changing anything else.
-                    if (Channels[i] == null)
+                    double max, min;
+                    if (TryGetAutoRange(i, out max, out min))
                     {
-                        this.buttons[i].Visible = false;
-                        this.numerics[i].Visible = false;
-                        break;
+                        SaveGainBeforeAutoRange(i);
+                        ResetAxesForAutoRange();
+                        // Unlike the all-channels handler, this one hides the button and numeric
+                        // after it applies the new range.
+                        setFrom.ManChangeMaxMin(i, max, min);
                     }
-                    double max = Channels[i].RealMax + Math.Abs(Channels[i].RealMax - Channels[i].RealMin) / 8.0;
-                    double min = Channels[i].RealMin - Math.Abs(Channels[i].RealMax - Channels[i].RealMin) / 8.0;
-                    if (max == min)
-                    {
-                        this.buttons[i].Visible = false;
-                        this.numerics[i].Visible = false;
-                        break;
-                    }
-                    if (!Channels[i].AutoGained)
-                    {
-                        Channels[i].lastGain = Channels[i].Gain;
-                        Channels[i].lastOffset = Channels[i].Offset;
-                        Channels[i].AutoGained = true;
-                    }
-                    this._PlotRange.XRange.Min = this.xAxis.Range.Min;
-                    this._PlotRange.XRange.Max = this.xAxis.Range.Max;
-
-                    DragInfo.LastRange.Max = this.xAxis.Range.Max;
-                    DragInfo.LastRange.Min = this.xAxis.Range.Min;
-                    DragInfo.yLastRange.Max = this.yAxis1.Range.Max;
-                    DragInfo.yLastRange.Min = this.yAxis1.Range.Min;
-                    this._PlotRange.YRange.Min = -5.0;
-                    this._PlotRange.YRange.Max = 5;
-
-                    this.xAxis.Range.Min = this._PlotRange.XRange.Min;
-                    this.xAxis.Range.Max = this._PlotRange.XRange.Max;
-                    this.yAxis1.Range.Min = this._PlotRange.YRange.Min;
-                    this.yAxis1.Range.Max = this._PlotRange.YRange.Max;
-                    // Unlike the all-channels handler, this one hides the button and numeric after
-                    // it applies the new range.
-                    setFrom.ManChangeMaxMin(i, max, min);
                     this.buttons[i].Visible = false;
                     this.numerics[i].Visible = false;
 
